An event with several subscribers is raised as a single call that covers all of them, so a subscriber that throws can keep the event from everyone who subscribed after it. For fills, order updates and the like, one faulty handler can leave unrelated code with a stale picture.

Every subscriber should get the event whatever an earlier one does, both when it is raised directly and when it goes through a dispatcher. A failure should be handled for the subscriber that caused it, so several failing subscribers mean several handled failures. Subscriber order, threading and the order of queued events must stay as they are.

All four Fire overloads end the same way: they take the callback they were given and pass it whole to session.RaiseEventTryCatch, either straight away or through dispatcher.BeginInvoke. The callback is a multicast delegate, so that one call stands for every subscriber of the event. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The name RaiseEventTryCatch suggests that the session catches the exception, but a catch around the whole delegate comes too late for the targets that have not run yet.

Take an event with three subscribers A, B and C, where B throws, raised on the caller's thread. At present there is one call to RaiseEventTryCatch with the combined delegate. A runs, B throws, and C is never reached, unless the session already splits the list itself, which I think unlikely and still have to check. With the new lines there are three calls, one each for A, B and C. B's exception belongs to B's own call, and the loop moves on to C.

The same example through a dispatcher, raised from a foreign thread, behaves no better today. BeginInvoke queues RaiseEventTryCatch with the combined delegate, and when the item runs, C is lost in the same way. This matters in practice because TradeSubscription raises Rollover and ProfitLossChanged with a dispatcher, and its fill and order events without one. Mending only one path would give events of the same object different guarantees, so all four overloads have to change together.

I want the split to live here and not in the session. RaiseEventTryCatch belongs to Session and probably has other callers, and its contract of raising one delegate safely is a sensible one. What is wrong is how this helper uses it: it hands over a bundle where the protection is only useful per handler. So I add two private methods named RaiseEach, one for EventHandler and one for EventHandler<TEventArgs>, which walk GetInvocationList and call RaiseEventTryCatch once per entry. Two are needed because the session has a separate generic form and the two delegate types share no typed base that I could pass to it. A name other than Fire also keeps them out of overload resolution for existing callers, who pass the same arguments as before and still get void back.

For the queued path there are two ways to do it. I could loop in Fire and call BeginInvoke once per subscriber, but then one event becomes several queue items, and two threads raising events at the same moment could interleave them: A might see the second event before C has seen the first. Today one event is one item. I keep that by queueing a lambda that calls RaiseEach with the whole callback, so the loop runs on the dispatcher's thread inside a single item. The explicit type arguments on BeginInvoke stay the same, and the lambda takes the same three parameters as the method group it replaces.

The timing of the subscriber snapshot does not move either. Delegates are immutable, so the callback captured when Fire is called is still the list that is walked later, even if someone unsubscribes in between. Invoking the combined delegate has that same property today. GetInvocationList returns entries in invocation order, so A, B, C stays A, B, C, and each receives the same sender and the same args instance, which matters if one handler writes to the args and a later one reads them.

The edge cases around the call keep their present handling. A null callback is still filtered before anything is raised, so RaiseEach never sees null and needs no check of its own. A disposed dispatcher still means that the event is dropped on the foreign-thread path. With one subscriber the list has a single entry, and RaiseEventTryCatch is called once, as it is now.

There are two things a caller could notice beyond the intended one. If B and C both throw, the session now deals with two failures where it previously saw only the first, which is what I want, since the second fault was hidden before. And if RaiseEventTryCatch does any bookkeeping per call, that now happens per subscriber; this is worth checking in Session. Should it turn out to rethrow in some mode, the loop ends at the throwing handler, which is no worse than the present behaviour.

The cost is small. Each raise allocates the array from GetInvocationList, and the dispatcher overloads allocate a closure for the session that the lambda captures. I considered a shortcut for a single subscriber, but it would add a branch to both helpers to save one tiny array, and I would only do that with a measurement in hand. The comment on the dispatcher overload speaks of "the handler" in the singular, so I reword it to say that the subscribers run in turn and that a queued event is one item.

Tests should pin down the three-subscriber case with the thrower first, in the middle and last, asserting that the other two run once each and in order. It should run for both the plain and the generic delegate, on the caller's thread and through a dispatcher from another thread. A further test should queue two events in a row with subscribers A and B and expect A, B, A, B, so that nobody later turns one event into several queue items. Checking that all subscribers receive the same args instance rounds it off.

@@ -16,7 +16,7 @@
             // A null callback means no subscribers, so nothing is raised.
             if (callback != null)
             {
-                session.RaiseEventTryCatch(callback, sender, args);
+                RaiseEach(session, callback, sender, args);
             }
         }
 
@@ -32,18 +32,22 @@
         {
             if (callback != null)
             {
-                // On the dispatcher's own thread the handler runs synchronously; from other
-                // threads it is queued and the caller does not wait.
+                // On the dispatcher's own thread the subscribers run synchronously, one after
+                // another; from other threads the event is queued as a single item and the
+                // caller does not wait.
                 if (dispatcher.CheckAccess())
                 {
-                    session.RaiseEventTryCatch(callback, sender, args);
+                    RaiseEach(session, callback, sender, args);
                 }
                 else
                 {
                     // Events aimed at a disposed dispatcher are dropped silently.
                     if (!dispatcher.IsDisposed)
                     {
-                        dispatcher.BeginInvoke<EventHandler, object, EventArgs>(session.RaiseEventTryCatch, callback, sender, args);
+                        // One item for all subscribers keeps successive events from interleaving.
+                        dispatcher.BeginInvoke<EventHandler, object, EventArgs>(
+                            (handlers, source, e) => RaiseEach(session, handlers, source, e),
+                            callback, sender, args);
                     }
                 }
             }
@@ -62,7 +66,7 @@
             // marshal.
             if (callback != null)
             {
-                session.RaiseEventTryCatch<TEventArgs>(callback, sender, args);
+                RaiseEach<TEventArgs>(session, callback, sender, args);
             }
         }
 
@@ -80,16 +84,53 @@
             {
                 if (dispatcher.CheckAccess())
                 {
-                    session.RaiseEventTryCatch<TEventArgs>(callback, sender, args);
+                    RaiseEach<TEventArgs>(session, callback, sender, args);
                 }
                 else
                 {
                     if (!dispatcher.IsDisposed)
                     {
-                        dispatcher.BeginInvoke<EventHandler<TEventArgs>, object, TEventArgs>(session.RaiseEventTryCatch<TEventArgs>, callback, sender, args);
+                        // One item for all subscribers keeps successive events from interleaving.
+                        dispatcher.BeginInvoke<EventHandler<TEventArgs>, object, TEventArgs>(
+                            (handlers, source, e) => RaiseEach<TEventArgs>(session, handlers, source, e),
+                            callback, sender, args);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the event on the current thread for each subscriber separately, in the order
+        /// in which they subscribed.
+        /// </summary>
+        /// <param name="session">Session that raises the event</param>
+        /// <param name="callback">The callback to fire, must not be null</param>
+        /// <param name="sender">The object that is invoking the method</param>
+        /// <param name="args">Event arguments</param>
+        private static void RaiseEach(Session session, EventHandler callback, object sender, EventArgs args)
+        {
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one gets a call of its own.
+            foreach (EventHandler handler in callback.GetInvocationList())
+            {
+                session.RaiseEventTryCatch(handler, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event on the current thread for each subscriber separately, in the order
+        /// in which they subscribed.
+        /// </summary>
+        /// <param name="session">Session that raises the event</param>
+        /// <param name="callback">The callback to fire, must not be null</param>
+        /// <param name="sender">The object that is invoking the method</param>
+        /// <param name="args">Event arguments</param>
+        private static void RaiseEach<TEventArgs>(Session session, EventHandler<TEventArgs> callback, object sender, TEventArgs args) where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> handler in callback.GetInvocationList())
+            {
+                session.RaiseEventTryCatch<TEventArgs>(handler, sender, args);
+            }
+        }
     }
 }
